The scene loader is meant to slide its icons in from off-screen corners before a load and out again afterwards. Today the icons only pop on and off: the start and end positions and the slide speed are already set up, but nothing uses them. Worse, the new scene can appear before the loader has even covered the screen. I want the first two icons to slide in from their hidden corners, with the new scene held back until they are in place. They should slide out over the new scene and keep pulsing throughout. A new request should be accepted only after they have left the screen.

Right now `ShowAnimation` calls `LoadSceneAsync` and then activates the three icons on the same frame. Each frame it raises every sprite's alpha by 0.025, wrapping to clear at 1, until `isDone` is true. Then it restores the staggered alphas, deactivates the icons and sets `notClicked` back to true. The fields `show1`, `show2`, `hide1`, `hide2` and `transitionSpeed` are written in `Start` or at declaration, but nothing reads them. `transitionComplete` is reset to false in `LoadScene` and never set to anything else. The half-built feature is plain to see: a slide between an off-screen corner and an on-screen spot for two of the icons.

The positions show the layout. `hide1` is at (-10, 6.5) and `show1` at (-2.5, 2.17), so icon1 comes in from the upper left. `hide2` and `show2` mirror them from the lower right. Their z values, -8.9 and -8.8, match, so each pair belongs to one icon. Nothing is given for icon3, so it stays where it is placed and only pulses. `transitionSpeed` is 0.1, and the pulse is already counted per frame. The natural reading is that 0.1 is the fraction of the slide covered each frame.

The bigger issue is when the scene switches. `LoadSceneAsync` activates the new scene as soon as it is ready. If the loader slides in while that happens, a quick load will swap scenes while the icons are still off-screen. That defeats the point of covering the change. So I set `allowSceneActivation` to false straight after starting the load. The loading work still starts at once and runs in the background during the slide-in. Once the icons reach their show positions, I set activation back to true. Then the existing `isDone` loop waits for the switch as before. While activation is held, progress stops short of done, so waiting on `isDone` before releasing it would never end. That is why the release comes straight after the slide-in, not after any progress check.

For the motion I use one fraction, `slide`, running from 0 to 1. A small helper places icon1 at `Vector3.Lerp(hide1, show1, slide)` and icon2 at `Vector3.Lerp(hide2, show2, slide)`. At 0, icon1 sits at (-10, 6.5, -8.9). At 0.5 it is at (-6.25, 4.335, -8.9) and icon2 at (6.25, -4.335, -8.8). At 1 they are at the show positions. The slide-in adds `transitionSpeed` each frame, clamped with `Mathf.Min` so float drift cannot push past 1. The slide-out subtracts it, clamped at 0 with `Mathf.Max`. That is roughly ten frames each way at 0.1. I considered an exponential approach, lerping the current position toward the target by `transitionSpeed`, since the field's value suggests it. But that never quite arrives, so there would be no clean point to release activation or deactivate the icons.

I call `SetSlide(0)` before activating the icons, so they never flash at their old spot for a frame. This matters on repeat loads too. After a slide-out they are left at the hide positions anyway, but the first load starts wherever the scene put them.

The same pulse must now run in three loops: slide-in, waiting for the load and slide-out. Three copies of the three-sprite block would triple the duplication. So I move the per-sprite logic into `Pulse(SpriteRenderer)`, which keeps the same 0.025 step and the same wrap to `clear` at 1. `PulseAll` calls it for the three sprites. The comment about one pulse lasting 40 frames moves with it and stays true. The staggered reset to 0, 0.35 and 0.7 after the loop is unchanged.

`transitionComplete` gets a meaning: it turns true once the icons are fully on screen and the scene may activate. `LoadScene` already resets it to false at the start of each request. Nothing else reads it, so this is only internal bookkeeping for now.

The slide-out runs after `isDone`. The loader survives the load through `DontDestroyOnLoad`, and the icons are its children, presumably, so the coroutine keeps running over the new scene. Only after `slide` reaches 0 do the icons deactivate and `notClicked` return to true. A click in the new scene during those frames is therefore ignored. That fits the existing intent of one load at a time, and I update the comment in `LoadScene` to say requests are ignored until the icons have slid back out.

Callers see one difference. After a load finishes, the icons stay active for about ten more frames while they slide away, and the scene switch itself comes about ten frames later than it could. The play test activates the icons with `LoadScene(1)` and later checks that all three are inactive after `LoadScene(2)`. The first check still holds, because `StartCoroutine` runs the coroutine up to its first `yield`, and the icons are activated before that. The second probably waits for the load with some margin. Whether that margin covers the extra slide-out frames still has to be checked. If the test only waits on the scene switch, it needs a few more frames.

A test should pin down four things. Right after `LoadScene`, icon1 is at `hide1` and icon2 at `hide2`. The active scene has not changed until the slide-in frames have passed. Both icons reach `show1` and `show2` before the switch. After the switch they end back at the hide positions and inactive, and a second `LoadScene` during the slide-out does nothing.

One edge case: a load that is ready before the slide-in ends. The scene simply waits, held, until the icons cover the screen, which is the point. Another is a `transitionSpeed` that does not divide 1 evenly. The clamps make the last step land exactly on 0 or 1, so the loops always end.

Outside this class nothing needs to change. `LoadScene(int)` keeps its signature, and `icon1` to `icon3` stay public fields that can be assigned from outside. The only new members are private helpers.

@@ -5,16 +5,20 @@
 
 
 /// <summary>
-/// Persistent loader that pulses three icons while a scene loads asynchronously.
+/// Persistent loader that slides two icons in from off-screen corners, pulses three icons while a
+/// scene loads asynchronously, and slides them back out once the new scene is active.
 /// </summary>
 public class SceneTransition : MonoBehaviour {
     
+    // icon1 slides between hide1 and show1, icon2 between hide2 and show2.
     private Vector3 show1;
     private Vector3 show2;
     private Vector3 hide1;
     private Vector3 hide2;
+    // Fraction of the slide covered per frame.
     private float transitionSpeed = 0.1f;
     private int sceneNumber;
+    // True once the icons are fully on screen and the new scene may activate.
     private bool transitionComplete;
     private bool notClicked = true;
 
@@ -52,8 +56,8 @@
     }
 
     public void LoadScene(int n) {
-        // Further requests are ignored until the current load finishes, so repeated clicks start
-        // only one load.
+        // Further requests are ignored until the current load finishes and the icons have slid
+        // back out, so repeated clicks start only one load.
         if (notClicked) {
             notClicked = false;
             sceneNumber = n;
@@ -64,31 +68,38 @@
 
     IEnumerator ShowAnimation() {
 
-        // Loading starts first so the loop below can poll isDone.
+        // Loading starts first so it runs while the icons slide in, but the new scene is held back
+        // until they are fully on screen.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneNumber);
-        
+        asyncLoad.allowSceneActivation = false;
+
+        SetSlide(0);
         icon1.SetActive(true);
         icon2.SetActive(true);
         icon3.SetActive(true);
 
+        // The slide fraction rises by transitionSpeed per frame until icon1 and icon2 reach show1
+        // and show2.
+        float slide = 0;
+        while(slide < 1) {
+            slide = Mathf.Min(slide + transitionSpeed, 1);
+            SetSlide(slide);
+            PulseAll();
+            yield return null;
+        }
+        transitionComplete = true;
+        asyncLoad.allowSceneActivation = true;
+
         while(!asyncLoad.isDone) {
-            // Each alpha rises by 0.025 per frame and wraps to clear at 1, so one pulse lasts 40
-            // frames.
-            if(sprite1.color.a >= 1) {
-                sprite1.color = clear;
-            } else {
-                sprite1.color = new Color(1, 1, 1, sprite1.color.a + 0.025f);
-            }
-            if(sprite2.color.a >= 1) {
-                sprite2.color = clear;
-            } else {
-                sprite2.color = new Color(1, 1, 1, sprite2.color.a + 0.025f);
-            }
-            if(sprite3.color.a >= 1) {
-                sprite3.color = clear;
-            } else {
-                sprite3.color = new Color(1, 1, 1, sprite3.color.a + 0.025f);
-            }
+            PulseAll();
+            yield return null;
+        }
+
+        // Slide back out over the new scene, still pulsing, before the icons are hidden.
+        while(slide > 0) {
+            slide = Mathf.Max(slide - transitionSpeed, 0);
+            SetSlide(slide);
+            PulseAll();
             yield return null;
         }
 
@@ -103,4 +114,25 @@
         notClicked = true; 
     }
 
+    // Places icon1 and icon2 between their hidden corners (0) and their show positions (1).
+    void SetSlide(float t) {
+        icon1.transform.position = Vector3.Lerp(hide1, show1, t);
+        icon2.transform.position = Vector3.Lerp(hide2, show2, t);
+    }
+
+    // Each alpha rises by 0.025 per frame and wraps to clear at 1, so one pulse lasts 40 frames.
+    void PulseAll() {
+        Pulse(sprite1);
+        Pulse(sprite2);
+        Pulse(sprite3);
+    }
+
+    void Pulse(SpriteRenderer sprite) {
+        if(sprite.color.a >= 1) {
+            sprite.color = clear;
+        } else {
+            sprite.color = new Color(1, 1, 1, sprite.color.a + 0.025f);
+        }
+    }
+
 }
